GplxInfo exposes the printed name only as HaVaTenIn, although the plain name beside it is HoVaTen. Anything that fills the object by property name and follows the regular spelling, HoVaTenIn, finds no match, so the printed name is silently left null while the rest of the record loads. Incoming data, XML included, should be accepted under HoVaTenIn as well, and code should be able to read and set the value by that name. HaVaTenIn must keep working, and XML produced from the object must still carry the value once, as HaVaTenIn.

The class is a plain carrier: each property reads or writes a string field, and whatever maps onto it goes by property name. That makes the spelling of a property part of its behaviour. The plain name is published as HoVaTen, but the printed name is published as HaVaTenIn, with an "a" where its neighbour has an "o". The existing comment already warns that the property name is what binding and serialization see, and that renaming it changes that contract. So the oddity is known, but its consequence for input is not handled.

The consequence is a silent loss. Take XML for this type holding HoVaTen with "Abc" and HoVaTenIn with "ABC". Under the present lines XmlSerializer matches the first element and fills hoTen, finds no member for the second, and by default skips it without an exception. The caller ends up with HoVaTen equal to "Abc" and HaVaTenIn equal to null, which looks exactly like a record that has no printed name. A binder that matches column names to properties would probably lose the value in the same way.

Renaming the property is the obvious cure and the wrong one. It would fix the input above and break every input and every reader that uses HaVaTenIn today, which is the very contract the comment protects. Keeping the C# name regular and pinning the old element name with an XmlElement attribute would preserve the XML, but source code that uses HaVaTenIn would stop compiling, and XML spelled HoVaTenIn would still be ignored. I therefore keep HaVaTenIn as it is and add HoVaTenIn as a second property over the same hoTenIn field. With one field behind both, the two names cannot drift apart, and no code has to reconcile them.

A second public property has a cost on output: XmlSerializer would write the value twice. Marking it XmlIgnore would stop that, but it would also stop the element from being read, which is half of what is wanted. The ShouldSerialize convention fits better, because XmlSerializer consults such a method only when writing. A public ShouldSerializeHoVaTenIn that always returns false leaves the element readable and never written. With the example input, both properties now return "ABC", and serializing the object again gives one HaVaTenIn element with "ABC" and no HoVaTenIn element.

If an input carries both spellings, each one sets the same field and the later one wins. With HaVaTenIn "ABC" followed by HoVaTenIn "ABD", the result is "ABD" under both names, where today it is "ABC". I see no sound reason to prefer one spelling over the other, so I state the rule in the comment instead of adding a precedence check. Input that uses only HaVaTenIn behaves as before, and an object whose printed name was never set still returns null from either property.

Two side effects deserve attention. A schema generated from the type by the XML tooling would list HoVaTenIn as one more optional element, which is accurate, since it is now accepted. Serializers that do not honour the ShouldSerialize convention, DataContractSerializer among them, would write both names. The System.Xml.Serialization import suggests that XmlSerializer is the one in use here, but it still has to be checked that the type does not also go out through another one. The header comment must change too, since it says that each property has its own backing field, and that stops being true for this pair.

A test should pin down four things: XML with only HoVaTenIn fills HaVaTenIn; XML with only HaVaTenIn fills HoVaTenIn; serializing an object set through either property yields exactly one HaVaTenIn element and no HoVaTenIn element; and, with both present, the later element decides. The third matters most, because renaming or removing the ShouldSerialize method would still compile and would quietly start writing the value twice.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's identity and residence details together with GPLX number, series, class and
  * date fields, all as settable strings. Dates go in and out in whatever text form the caller uses,
- * and nothing here parses or checks them. Each property only reads or writes its own backing
- * field, with no defaults beyond null. A serializer or binder that maps public properties uses the
- * property names, which do not always match the field names.
+ * and nothing here parses or checks them. Each property only reads or writes a backing field, with
+ * no defaults beyond null. HaVaTenIn and HoVaTenIn share one field; every other property has its
+ * own. A serializer or binder that maps public properties uses the property names, which do not
+ * always match the field names.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +14,7 @@
     {
         private string maDK;
         private string hoTen;
+        // Shared by HaVaTenIn and HoVaTenIn, so the two names always give the same value.
         private string hoTenIn;
         private string ngaySinh;
         private string gioiTinh;
@@ -36,8 +38,19 @@
         /// <summary>
         /// HaVaTenIn is backed by hoTenIn; the property name, not the field name, is what
         /// property-based binding or serialization sees, so renaming it changes that contract.
+        /// This is the name under which the value is written to XML.
         /// </summary>
         public string HaVaTenIn { get { return hoTenIn; } set { hoTenIn = value; } }
+        /// <summary>
+        /// The same value as HaVaTenIn, under the spelling that matches HoVaTen. Input that uses
+        /// this name is accepted too, instead of being dropped for want of a matching property.
+        /// </summary>
+        /// <remarks>
+        /// If an input carries both names, the one that is set last wins.
+        /// <see cref="XmlSerializer"/> reads this element but does not write it; see
+        /// <see cref="ShouldSerializeHoVaTenIn"/>.
+        /// </remarks>
+        public string HoVaTenIn { get { return hoTenIn; } set { hoTenIn = value; } }
         public string NgaySinh { get { return ngaySinh; } set { ngaySinh = value; } }
         public string GioiTinh { get { return gioiTinh; } set { gioiTinh = value; } }
         public string SoCMT { get { return soCMT; } set { soCMT = value; } }
@@ -58,5 +71,15 @@
         public string NgayHHGplx { get { return ngayHHGplx; } set { ngayHHGplx = value; } }
         public string NgayTraGplx { get { return ngayTraGplx; } set { ngayTraGplx = value; } }
         public string NguoiTraGplx { get { return nguoiTraGplx; } set { nguoiTraGplx = value; } }
+
+        /// <summary>
+        /// Found by name by <see cref="XmlSerializer"/> when it writes HoVaTenIn. Always false, so
+        /// the value goes out once, as HaVaTenIn. Reading is not affected. The method must stay
+        /// public and keep the property name after "ShouldSerialize" to have any effect.
+        /// </summary>
+        public bool ShouldSerializeHoVaTenIn()
+        {
+            return false;
+        }
     }
 }
